Shuffling a list always draws from Unity's global random state. That makes the order impossible to reproduce: a level layout, card deck or loot order can't be regenerated from a seed, and a test can't check a shuffled result. Each shuffle also moves the shared generator forward, which changes whatever other code draws from it next. Shuffle should also accept a caller-supplied generator or a plain integer seed, so that equal seeds give equal orders. Calls that pass nothing should keep the current behaviour.

Today Shuffle on an IList<T> runs a Fisher-Yates pass from the last index down to 1. For each index i it picks j with UnityEngine.Random.Range(0, i + 1) and swaps list[i] with list[j]. The algorithm is correct, and since the int overload of Range excludes its upper bound, j falls in 0..i as it should. The only source of randomness is Unity's static generator, and that is the gap. There is no way to hand in a seed or a generator, so a caller who wants the same order twice has to save and restore UnityEngine.Random.state around the call. Even a caller who does not care about determinism still pays for the shuffle, because every call moves the shared state forward by Count - 1 draws.

The natural fix stays inside the file's own job: more Shuffle overloads. One takes a System.Random and draws j with random.Next(i + 1). That has the same exclusive upper bound as Range, so the distribution over 0..i is unchanged. A second takes an int seed and forwards to the first with a new System.Random(seed). That covers the common case of "give me the shuffle for seed 42" without making the caller manage a generator. I write System.Random fully qualified. The file imports both System and UnityEngine, so a bare Random would be ambiguous, and the existing line already spells out UnityEngine.Random for the same reason.

I also considered a single overload with an optional System.Random parameter defaulting to null, falling back to Unity when null. That would put both code paths into one method behind a branch. It would also make a null generator quietly mean "use the global state", when a null there is much more likely a bug. Separate overloads keep the parameterless call exactly as it is. All existing call sites of list.Shuffle() still bind to the original method.

To avoid writing the three-line swap twice, I move it into a private static Swap<T>(IList<T>, int, int) helper at the bottom of the class. Both the Unity-backed loop and the System.Random loop use it. For the original overload this is a pure refactor: the same indices are swapped in the same order with the same draws. It is private, so nothing outside the class starts depending on it.

For the System.Random overload I throw ArgumentNullException when random is null. Otherwise a null generator would throw only when the list has two or more elements, and would pass silently for empty or single-element lists. That inconsistency would hide the mistake. The int-seed overload can never pass null, because it always constructs its own generator.

Edge cases match the original. For an empty list or a single element, the loop starts at Count - 1, which is at most 0, so the condition i > 0 fails at once. Nothing is swapped and no number is drawn from the generator. For a two-element list [a, b], the only step is i = 1 with j drawn from 0..1: j = 0 gives [b, a] and j = 1 leaves [a, b]. Today, which one happens depends on the global Unity state at call time. With the new lines, list.Shuffle(7) on [a, b] gives the same one of those two results every time, because new System.Random(7).Next(2) is fixed for a given runtime. A shared System.Random passed to several Shuffle calls keeps advancing, so a caller can shuffle a sequence of lists reproducibly from one seed.

A test should pin down four things. Two copies of the same list, shuffled with the same int seed, end up equal. A shuffled list is still a permutation of the original, with the same multiset of elements. UnityEngine.Random.state is unchanged after a seeded shuffle. Passing a null System.Random throws ArgumentNullException even for an empty list. The parameterless overload only needs a permutation check, since its output is intentionally not reproducible.

The only comments to adjust are the doc comment on the original Shuffle and the class summary. The original overload's summary now says it uses Unity's global random state, to set it apart from the new overloads. The class summary gains one sentence pointing out the seedable variants, so someone looking for reproducible shuffling finds them.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Extension methods for lists, arrays and sequences. The NonAlloc variants avoid LINQ's enumerator allocations.
+    /// Shuffle can also take a System.Random or an int seed for reproducible orders.
     /// </summary>
     public static class ListExtensions
     {
@@ -40,16 +41,35 @@
                 list.RemoveAt(0);
         }
 
-        /// <summary>Shuffles in place (Fisher-Yates).</summary>
+        /// <summary>Shuffles in place (Fisher-Yates) using Unity's global random state.</summary>
         public static void Shuffle<T>(this IList<T> list)
         {
             for (int i = list.Count - 1; i > 0; i--)
             {
                 int j = UnityEngine.Random.Range(0, i + 1);
-                T tmp = list[i];
-                list[i] = list[j];
-                list[j] = tmp;
+                Swap(list, i, j);
             }
+        }
+
+        /// <summary>
+        /// Shuffles in place (Fisher-Yates) drawing from the given generator. The same generator state gives the same
+        /// order, and Unity's global random state is left untouched.
+        /// </summary>
+        public static void Shuffle<T>(this IList<T> list, System.Random random)
+        {
+            if (random == null)
+                throw new ArgumentNullException("random");
+            for (int i = list.Count - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                Swap(list, i, j);
+            }
+        }
+
+        /// <summary>Shuffles in place with a new generator seeded by seed; equal seeds give equal orders.</summary>
+        public static void Shuffle<T>(this IList<T> list, int seed)
+        {
+            list.Shuffle(new System.Random(seed));
         }
 
         /// <summary>The first element matching the predicate, or default if none does.</summary>
@@ -86,5 +106,12 @@
                 sum += vectors[i];
             return sum / vectors.Count;
         }
+
+        private static void Swap<T>(IList<T> list, int i, int j)
+        {
+            T tmp = list[i];
+            list[i] = list[j];
+            list[j] = tmp;
+        }
     }
 }
